Reading an assembly's name through the Fusion wrapper is all or nothing: the text always carries every part, from version and culture to processor architecture and language id. Code that wants to show or compare just, say, name and version has to cut the string up itself, and the flags that describe the parts are not accessible outside this assembly.

Let callers, including those in other assemblies, choose which parts appear in the returned name. A request that selects no part, or an unknown one, should be refused with a clear argument error. The existing full-name call must keep returning what it returns today.

The full-name method builds its flag value by combining all seven members of ASM_DISPLAY_FLAGS, from version through language id, and casts the result to uint. That value is fixed inside the method body, so a caller hands over an IAssemblyName and has no say in what comes back. The enum's own comment says that flags can be combined and that a name includes only the parts whose flags are set, so the choice already exists on the native side. The wrapper simply never passes it on.

The second half of the gap is visibility. ASM_DISPLAY_FLAGS is internal, while FusionComApiInterop is a public class. A public method with an internal enum among its parameters does not compile, because the parameter type would be less accessible than the method. So the enum has to become public for this option to exist at all. That only widens access; the member names and their numeric values stay put.

I want the selection in a separate public method, GetAssemblyDisplayName, with the full-name method calling it for the complete set. The alternative is an extra parameter on GetAssemblyFullName, but a name that lacks its culture or token is not a full name, and a method that says so should not return one. GacAssemblyFinder passes the result of the full-name call straight into the AssemblyName constructor, so that call needs to keep its signature and its meaning. Copying the body into a second method is also possible, but then two copies of the buffer handling would need to be kept in step.

The complete set deserves a name of its own, so I put ASM_DISPLAYF_ALL in the enum, built from the seven existing members rather than written as a bare number. It serves twice: as the argument that keeps the full name full, and as the mask that decides which bits are acceptable. If someone later adds a display part, they have one combination to extend, and both uses follow from it. Callers also get a starting point from which to take a part away.

Two inputs need a decision. Zero is a legal value for the enum type, yet it selects nothing, and I would rather not let the result depend on how the native side reads an empty request. Bits outside the seven known parts, such as 0x80, have no meaning that this wrapper describes. Both raise ArgumentOutOfRangeException naming displayParts, before any native call is made. The price is that the new method cannot be used to get the bare simple name, which seems acceptable for an option about choosing parts.

Concretely, the present expression always comes to 0x7F, which is 1 + 2 + 4 + 8 + 16 + 32 + 64, whatever the caller is after. With the new method, asking for version and culture gives flags the value 0x3, and asking for version alone gives 0x1. The full-name call passes ASM_DISPLAYF_ALL, which is again 0x7F; that passes the check and reaches the same local variable, so the code after it starts from the same value as it does now.

The check costs nothing to existing users, since the complete set is neither zero nor outside its own mask. Keeping the uint local called flags means the sizing step that follows needs no attention. The class summary speaks only of listing assemblies in the GAC; reading chosen parts of a name is now something the class offers in its own right, so I extend that sentence to say so.

A test should pin the full-name result for a known assembly name object against what asking for ASM_DISPLAYF_ALL returns, and check that the value equals 0x7F. Another should request only the version and confirm that the culture and public key token are absent from the text. Zero and 0x80 should each raise the argument exception. The exact layout of a partial name comes from Fusion, so I would assert on which parts are present rather than on the entire string.

@@ -54,7 +54,7 @@
     #endregion
  
     [Flags]
-    internal enum ASM_DISPLAY_FLAGS {
+    public enum ASM_DISPLAY_FLAGS {
         /// <summary>
         /// Display flags can be combined; a name includes only the parts whose flags are set.
         /// </summary>
@@ -65,6 +65,17 @@
         ASM_DISPLAYF_CUSTOM              = 0x10,
         ASM_DISPLAYF_PROCESSORARCHITECTURE = 0x20,
         ASM_DISPLAYF_LANGUAGEID          = 0x40,
+        /// <summary>
+        /// Every part above; this is what a full name is made of.
+        /// </summary>
+        ASM_DISPLAYF_ALL                 =
+            ASM_DISPLAYF_VERSION |
+            ASM_DISPLAYF_CULTURE |
+            ASM_DISPLAYF_PUBLIC_KEY_TOKEN |
+            ASM_DISPLAYF_PUBLIC_KEY |
+            ASM_DISPLAYF_CUSTOM |
+            ASM_DISPLAYF_PROCESSORARCHITECTURE |
+            ASM_DISPLAYF_LANGUAGEID,
     }
  
     [Flags]
@@ -78,7 +89,7 @@
     }
 
     /// <summary>
-    /// Used to list Assemblies in the GAC
+    /// Used to list Assemblies in the GAC and to read all or chosen parts of their names
     /// </summary>
     [CLSCompliant(false)]
     public class FusionComApiInterop
@@ -117,15 +128,28 @@
         {
             // Requesting every display part gives a full name that AssemblyName can parse,
             // including version, culture and public key token.
-            uint flags = (uint) (
-                ASM_DISPLAY_FLAGS.ASM_DISPLAYF_VERSION |
-                ASM_DISPLAY_FLAGS.ASM_DISPLAYF_CULTURE |
-                ASM_DISPLAY_FLAGS.ASM_DISPLAYF_PUBLIC_KEY_TOKEN |
-                ASM_DISPLAY_FLAGS.ASM_DISPLAYF_PUBLIC_KEY |
-                ASM_DISPLAY_FLAGS.ASM_DISPLAYF_CUSTOM |
-                ASM_DISPLAY_FLAGS.ASM_DISPLAYF_PROCESSORARCHITECTURE |
-                ASM_DISPLAY_FLAGS.ASM_DISPLAYF_LANGUAGEID
-                );
+            return GetAssemblyDisplayName(nativeAssemblyName, ASM_DISPLAY_FLAGS.ASM_DISPLAYF_ALL);
+        }
+
+        /// <summary>
+        /// Get the name of an AssemblyName with only the chosen parts included
+        /// </summary>
+        /// <param name="nativeAssemblyName">AssemblyName object to read the name from</param>
+        /// <param name="displayParts">Parts to include.  At least one known part must be set.</param>
+        public static string GetAssemblyDisplayName(
+            IAssemblyName nativeAssemblyName,
+            ASM_DISPLAY_FLAGS displayParts)
+        {
+            // An empty or unknown selection is refused here, so the result never depends on how
+            // the native side would read it.
+            if (displayParts == 0 || (displayParts & ~ASM_DISPLAY_FLAGS.ASM_DISPLAYF_ALL) != 0) {
+               throw new ArgumentOutOfRangeException(
+                    "displayParts",
+                    displayParts,
+                    "At least one known display part, and no unknown one, must be selected.");
+            }
+
+            uint flags = (uint) displayParts;
 
             int charBufferCapacity = 0;
             // The first call passes no buffer, so it only reports the needed length in characters
